On the unit of measure tab, the duplicate check made while typing in the grid misses units that have not been saved yet. All of them carry ID 0 or no ID, so two new units can both be given the code BOX without a warning. A saved unit can also be given the code of a row that has no ID.

A code already held by any other unit, saved or not, should be refused with the usual duplicate message, whether it is typed in the grid or entered through New, Edit or Copy. A unit must never clash with itself.

The two grid handlers, ulgUOM_AfterCellUpdate and ulgUOM_BeforeRowUpdate, both decide whether a unit of measure code is a duplicate by building a filter on the table behind the grid. The filter asks for rows with the same Code and an ID different from that of the active row. The ID is there for one reason: without it, the row being edited would find itself and every change would look like a duplicate.

That works for saved units, because each should have an ID of its own. It breaks for units that exist only in memory. The NEW and COPY branches put 0 into the ID of every row they add, and the handlers read a blank ID cell as 0 as well. So 0 does not identify a row at all; it only says that the row is not saved yet. Excluding ID 0 therefore excludes every unsaved unit, not just the one under the cursor.

Take a table with an unsaved BOX and a second unsaved unit whose code the user changes to BOX, both with ID 0. The present filter is "Code ='BOX' and ID <> '0'". The other BOX row fails the second condition, Select returns an empty array, no message appears and the edit stands. When the row is then committed, the second handler builds the same filter and lets it through again.

There is a quieter variant with rows whose ID is null rather than 0. If a saved unit with ID 5 is changed to BOX, the filter becomes "Code ='BOX' and ID <> '5'". A comparison with null is not true in a DataTable expression, so a row with code BOX and no ID is not returned either. Here the saved row is checked properly against other saved rows, and against rows with ID 0, but not against that one.

The obvious shortcut is to leave out the ID condition when the ID is 0. I reject it, because an unsaved row that already sits in the table would then match its own code. Changing only the Name of an unsaved BOX raises the cell handler too, and the user would be told that BOX is a duplicate of itself. Another idea is to hand out distinct temporary IDs, such as negative numbers, but the saving code probably takes 0 to mean a new unit, and I do not want to disturb that for the sake of a screen check.

What the check really needs is the identity of the row. The grid row offers it: ListObject on a bound UltraGridRow is the DataRowView behind it, and its Row is the very DataRow that Select would return. So I select by Code alone and drop the match that is the same DataRow as the edited one. Any other match is a real clash, whatever its ID says. That goes into one private method, FindOtherUOMByCode, which takes the code and the edited grid row and returns the clashing rows.

I keep the exclusion by ID for saved rows alongside the one by reference. It costs a line, and it means that a match with the same non-zero ID is still passed over, as the present filter does. The only thing that changes for a saved row is that a row without an ID now counts as another unit. For an unsaved row the ID plays no part any more, and only the reference decides.

With the new lines, the first example goes differently. Selecting "Code ='BOX'" finds the unsaved BOX, and perhaps the edited row too if its new value is already visible to the table. The edited row is dropped because it is the same DataRow, the other one stays, the array has length 1, and the existing branch shows MSG_VAL_DUPLICATE and calls CancelUpdate. If the user changes only the Name, the one match is the row itself, the array is empty and the edit stands.

The handlers can keep their shape, since the method returns a DataRow array just as Select does. The tests on dRow and what follows them stay where they are. I still pass ulgUOM.ActiveRow, as both handlers read their values from it today. Doubling single quotes in the code moves into the method, so a code such as 6'BOX still produces a valid filter. Because the comparison is still made by the table's own Select, differences in letter case are treated exactly as before; a hand-written loop over grid rows with a string comparison could easily drift from that.

The dialogs need the same rule. EDIT and COPY call CheckDuplicateUOM_Code with a code and an ID, and a pair like that cannot tell two unsaved rows apart. If it leaves out rows by ID as the grid handlers do, and it probably does, an unsaved twin gets past it; its body still has to be checked. I leave the call in place, since it may cover more than this table, and ask the new question after it. If the old check refuses first, the handler has already returned, so the user does not get two refusals for one click.

For NEW and COPY there is no edited row yet, so I pass null and every row with that code counts, including the source of a copy. Copying an unsaved BOX and confirming without changing the code is then refused before a DataRow is created. In NEW the question sits inside the branch that requires a non-empty strCode, so an empty entry still adds nothing and raises no message. For EDIT I pass the active row and ask before the first cell is written, so a refused edit leaves ID, Code and Name untouched.

A blank code needs a decision, because COPY and EDIT do not test for one before they reach this point. The method returns an empty array for a null or empty code, so it neither fails on Replace nor reports two blank codes as a clash. Whether a blank code is acceptable is a separate rule, and the row handler already has its own warning for that just above its duplicate check. I leave that as it is.

One assumption deserves a check: the reference comparison works only if the grid is bound to the same dataset the method selects from. The dialog branches use BO.dsSelectUOM for their rows, and the first load probably binds the same one. If a ListObject were ever something other than a DataRowView, a saved row would still be recognised by its ID, but an unsaved row already in the table would be reported against itself. That is a visible failure rather than a silent one, and a test with an unsaved row would expose it.

There are already tests that drive this form, so the cases can be pinned there. I would want two units with ID 0 where the second is changed to the first one's code, expecting the message and the old code back; the same pair entered through NEW and through COPY, expecting no extra row; an unsaved unit whose name alone changes, expecting no message; and a saved unit given the code of a row with a null ID, expecting a refusal. A saved unit that keeps its own code should still pass, both in the grid and through EDIT.

@@ -127,6 +127,14 @@
                             // recomputed.
                             if (!string.IsNullOrEmpty(frmUnitOfMeasure.strCode))
                             {
+                                // Unsaved units all share ID 0, so the code is also compared with
+                                // every row of the table, whatever its ID, before a row is added.
+                                if (FindOtherUOMByCode(frmUnitOfMeasure.strCode, null).Length > 0)
+                                {
+                                    MessageBox.Show(AppResource.MSG_VAL_DUPLICATE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK);
+                                    return;
+                                }
+
                                 // The new row goes into the first table of dsSelectUOM with ID 0
                                 // and an empty ExtCode, and ulgUOM is rebound to that dataset so
                                 // the row appears at once.
@@ -235,6 +243,15 @@
                                     if (ulgUOM.Rows.Count > 0)
                                         if (CheckDuplicateUOM_Code(frmUnitOfMeasure.strCode, lID) == false) return;
 
+                                    // lID is 0 for every unsaved unit, so the other rows are told
+                                    // apart from the active one by the row itself. A clash leaves
+                                    // before any cell is written.
+                                    if (FindOtherUOMByCode(frmUnitOfMeasure.strCode, ulgUOM.ActiveRow).Length > 0)
+                                    {
+                                        MessageBox.Show(AppResource.MSG_VAL_DUPLICATE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK);
+                                        return;
+                                    }
+
                                     // The new values are written straight into the active row's
                                     // cells and the grid is rebound; no new DataRow is created for
                                     // an edit.
@@ -337,6 +354,14 @@
                             if (ulgUOM.Rows.Count > 0)
                                 if (CheckDuplicateUOM_Code(frmUnitOfMeasure.strCode, 0) == false) return;
 
+                            // The source row counts as another unit here, even when it is itself
+                            // unsaved, so a copy has to be given a code of its own.
+                            if (FindOtherUOMByCode(frmUnitOfMeasure.strCode, null).Length > 0)
+                            {
+                                MessageBox.Show(AppResource.MSG_VAL_DUPLICATE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK);
+                                return;
+                            }
+
                             DataRow drow = BO.dsSelectUOM.Tables[0].NewRow();
                             drow["ID"] = 0;
                             drow["Code"] = frmUnitOfMeasure.strCode;
@@ -414,6 +439,43 @@
 
         #region Member Configuration
         /// <summary>
+        /// Returns the rows of the unit of measure table that carry the given code, leaving out the
+        /// row being edited. editedRow is null when the code is meant for a row that is still to be
+        /// added. A blank code gives an empty array.
+        /// </summary>
+        private DataRow[] FindOtherUOMByCode(string sCode, UltraGridRow editedRow)
+        {
+            if (string.IsNullOrEmpty(sCode))
+                return new DataRow[0];
+
+            DataRow ownRow = null;
+            int lID = 0;
+            if (editedRow != null)
+            {
+                // Unsaved units have ID 0 or no ID, so only the DataRow behind the grid row tells
+                // one of them from another.
+                DataRowView ownView = editedRow.ListObject as DataRowView;
+                if (ownView != null)
+                    ownRow = ownView.Row;
+
+                // A blank ID cell counts as 0, the same as a unit that is not saved yet.
+                lID = string.IsNullOrEmpty((editedRow.Cells["ID"].Value).ToString()) ? 0 : Convert.ToInt32(editedRow.Cells["ID"].Value);
+            }
+
+            // Single quotes are doubled so the code fits inside the filter's quoted literal.
+            string sFilter = string.Format("Code ='{0}'", sCode.Replace("'", "''"));
+            DataRow[] sameCode = BO.dsSelectUOM.Tables[0].Select(sFilter);
+
+            return Array.FindAll(sameCode, r =>
+            {
+                if (r == ownRow) return false;
+                // A saved unit is also recognised by its ID; 0 never identifies a row.
+                if (lID != 0 && !r.IsNull("ID") && Convert.ToInt32(r["ID"]) == lID) return false;
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Runs after any cell of a unit of measure row changes. It looks for another row in the
         /// table with the same Code, and a match reverts the edited cell through CancelUpdate.
         /// </summary>
@@ -423,14 +485,9 @@
             {
                 if (!string.IsNullOrEmpty((ulgUOM.ActiveRow.Cells["Code"].Value).ToString()))
                 {
-                    // A blank ID cell counts as 0, so the filter still builds for a row that has
-                    // no ID yet.
-                    int lID = string.IsNullOrEmpty((ulgUOM.ActiveRow.Cells["ID"].Value).ToString()) ? 0 : Convert.ToInt32(ulgUOM.ActiveRow.Cells["ID"].Value);
-                    // Single quotes are doubled so the code fits inside the filter's quoted
-                    // literal. For example, editing the row with ID 5 to code KG gives "Code ='KG'
-                    // and ID <> '5'", which matches another row already coded KG.
-                    string sFilter = string.Format("Code ='{0}' and ID <> '{1}'", (ulgUOM.ActiveRow.Cells["Code"].Value).ToString().Replace("'", "''"), lID);
-                    DataRow[] dRow = BO.dsSelectUOM.Tables[0].Select(sFilter);
+                    // Saved and unsaved units both count. For example, changing one unsaved row to
+                    // code BOX finds another unsaved row already coded BOX, though both have ID 0.
+                    DataRow[] dRow = FindOtherUOMByCode((ulgUOM.ActiveRow.Cells["Code"].Value).ToString(), ulgUOM.ActiveRow);
                     
 
                     if (dRow != null && dRow.Length > 0)
@@ -492,11 +549,9 @@
                 }
                 if (ulgUOM.Rows[e.Row.Index].Cells["Code"].Value != null)
                 {
-                    // Builds the same Code and ID filter as ulgUOM_AfterCellUpdate from the active
-                    // row; a match sets e.Cancel so the row is not committed.
-                    int lID = string.IsNullOrEmpty((ulgUOM.ActiveRow.Cells["ID"].Value).ToString()) ? 0 : Convert.ToInt32(ulgUOM.ActiveRow.Cells["ID"].Value);
-                    string sFilter = string.Format("Code ='{0}' and ID <> '{1}'", (ulgUOM.ActiveRow.Cells["Code"].Value).ToString().Replace("'", "''"), lID);
-                    DataRow[] dRow = BO.dsSelectUOM.Tables[0].Select(sFilter);
+                    // Looks for the active row's code in the other rows, as ulgUOM_AfterCellUpdate
+                    // does; a match sets e.Cancel so the row is not committed.
+                    DataRow[] dRow = FindOtherUOMByCode((ulgUOM.ActiveRow.Cells["Code"].Value).ToString(), ulgUOM.ActiveRow);
                     if (dRow != null && dRow.Length > 0)
                     {
                         MessageBox.Show(AppResource.MSG_VAL_DUPLICATE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK);
